When a comment or directive sits in the middle of running text, the extractor puts a space into the output that the page never had. Markup such as wor<!-- note -->ld comes out as "wor ld", although a browser shows "world". Search, comparison and word counting on the extracted text then see two broken words. Text blocks with no tag between them should be joined exactly as written, with a space only where the source has whitespace. Text separated by a tag must keep its single space, and chunks must still never start or end with one.

The stray space comes from BufferAdd. Before it looks at a single character of the new chunk, it calls BufferAddSpace, which writes a space whenever the buffer holds text that does not already end in one. So every text block after the first is separated from what came before, whatever actually stood between the two. The code treats the boundary between two text blocks as if it were always a word boundary.

That holds well enough when a tag caused the boundary, but a comment or directive causes one too. Take wor<!-- note -->ld. The parser presumably delivers "wor", then the comment, then "ld". Today the first call leaves "wor" in the buffer, the second begins by appending a space, and the callback later gets "wor ld". Nothing in the source asked for that space.

Dropping the opening BufferAddSpace call alone is not a fix. BufferAdd also ends with BufferTrimSpace, which throws away the trailing space of the chunk. With "Hello " followed by a comment and "world", the buffer holds "Hello" after the first chunk, so without the unconditional separator the result would be "Helloworld". The separator currently hides the fact that trailing whitespace is forgotten. Both halves have to change together.

What I need is to remember, between chunks, that a space is owed, without writing it yet. A boolean field, _bSpacePending, does this. A whitespace character sets it. A visible character pays the debt: if the flag is set and the buffer is not empty, one space goes in first, then the flag is cleared and the character is appended. Runs of whitespace collapse by themselves, because setting the flag twice is the same as setting it once.

Tags have to keep separating text, or two neighbouring header cells or options without whitespace in the source would run together. OnOpenTag and OnCloseTag therefore both set the flag, before their switch, so it applies to every tag and not only to those with a case. For Hello<b>world</b> the open tag marks a space as owed, and the "w" writes it, giving "Hello world" as today. Comments and directives simply do not set the flag, so they leave the text around them as it was.

I considered going further and letting inline tags join text without a space as well, since a bold half of a word has a similar problem. That needs a reliable list of which tags are inline, and any tag missing from the right side of that list would glue separate words together. It is a different decision with a larger effect on existing output, so I leave tag boundaries exactly as they are. The other alternative, having the comment handler set a "do not separate" mark, would still need trailing whitespace to be remembered, and it would miss the case where the parser hands over one run of text in two pieces.

With the pending flag, BufferAddSpace and BufferTrimSpace have no work left. The check on the buffer length when a space is written does what the first guard in BufferAddSpace did: no chunk starts with a space. The trim is unnecessary because a space only enters the buffer immediately before a visible character, so the buffer can never end in one. Keeping the two helpers beside the flag would leave two ways to handle the same space, so they go.

The flush needs no change. It sends the buffer only when its length is above zero, and then empties it. A flag still set after a flush does no harm: the next visible character finds an empty buffer, writes no space and clears the flag. Whitespace between two block tags likewise only sets the flag and leaves the buffer empty, so it produces no blank chunk. I still clear the flag in OnBegin, because that method exists to drop what an earlier parse left behind, and its comment should speak of both flags.

Walking through more inputs: "Hello" followed directly by "  world \n" gives "Hello world" before and after, because the leading spaces of the second chunk now supply the separator and its trailing whitespace is only noted. "Hello ", a comment, then "world" also stays "Hello world", this time because the noted space survives the comment. "a", a comment, a whitespace-only chunk, another comment and "b" gives "a b" in both versions. Only boundaries with no tag and no whitespace on either side change.

Tests should pin down the split word coming out as "world", the same word with whitespace before or after the comment giving one space, and a directive in place of the comment. Beside those, Hello<b>world</b> should still yield "Hello world", and a paragraph padded with whitespace should arrive without leading or trailing spaces. One instance used for two parses is worth a case as well, with the first ending in whitespace, to show that nothing carries over.

@@ -23,6 +23,12 @@
         /// sit inside body, so fragments without an html tag keep text anywhere.
         /// </summary>
         private bool _bHaveHTMLTag;
+        /// <summary>
+        /// Set when whitespace or a tag follows the buffered text; the space itself is written only
+        /// before the next visible character. Comments and directives do not set it, so text on
+        /// both sides of them is joined as written.
+        /// </summary>
+        private bool _bSpacePending;
         private readonly StringBuilder _bufferText = new StringBuilder();
         private readonly HTMLTextDecoder _textDecoder = new HTMLTextDecoder();
 
@@ -33,9 +39,10 @@
 
         public void OnBegin(IHTMLParser htmlParser)
         {
-            // Clears text and the flag left from an earlier parse, so one instance can be reused.
+            // Clears text and the flags left from an earlier parse, so one instance can be reused.
             _bufferText.Length = 0;
             _bHaveHTMLTag = false;
+            _bSpacePending = false;
         }
 
         public void OnEnd(IHTMLParser htmlParser)
@@ -45,6 +52,9 @@
 
         public void OnOpenTag(IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle)
         {
+            // Any tag separates the text before it from the text after it.
+            _bSpacePending = true;
+
             switch (elementOpen.NameID)
             {
                 case TagID.br:
@@ -75,6 +85,8 @@
 
         public void OnCloseTag(IHTMLParser htmlParser, HTMLElementClose elementClose)
         {
+            _bSpacePending = true;
+
             switch (elementClose.NameID)
             {
                 case TagID.div:
@@ -113,27 +125,28 @@
             {
                 int i;
 
-                // Joins the new chunk to earlier text with one space. For example, "Hello"
-                // followed by "  world \n" becomes "Hello world".
-                BufferAddSpace();
-
+                // Whitespace is only noted here and written before the next visible character, so
+                // the buffer never starts or ends with a space. For example, "Hello" followed by
+                // "  world \n" becomes "Hello world", and "wor" followed by "ld" becomes "world".
                 for (i = 0; i < strBuffer.Length; i++)
                 {
                     char cItem = strBuffer[i];
 
                     if (char.IsWhiteSpace(cItem))
                     {
-                        BufferAddSpace();
+                        _bSpacePending = true;
                     }
                     else
                     {
+                        if (_bSpacePending && _bufferText.Length > 0)
+                        {
+                            _bufferText.Append(' ');
+                        }
+
+                        _bSpacePending = false;
                         _bufferText.Append(cItem);
                     }
                 }
-
-                // Removes at most one character, which is enough because BufferAddSpace never
-                // appends two spaces in a row. The next chunk adds its own separator.
-                BufferTrimSpace();
             }
         }
 
@@ -147,36 +160,5 @@
                 _bufferText.Length = 0;
             }
         }
-
-        private void BufferAddSpace()
-        {
-            // No leading space is ever written, because a flushed or fresh buffer starts empty.
-            if (_bufferText.Length == 0)
-            {
-                return;
-            }
-
-            if (_bufferText[_bufferText.Length - 1] == ' ')
-            {
-                return;
-            }
-
-            _bufferText.Append(' ');
-        }
-
-        private void BufferTrimSpace()
-        {
-            if (_bufferText.Length == 0)
-            {
-                return;
-            }
-
-            if (_bufferText[_bufferText.Length - 1] != ' ')
-            {
-                return;
-            }
-
-            _bufferText.Length -= 1;
-        }
     }
 }
